The exclusion list can only grow. Once a feature has been added, there is no way to take it off again through the list's own matching rule, so the only option is to edit the public list directly and repeat the trimmed, case-insensitive comparison by hand. Because adding never checks for duplicates, the same feature can be stored several times, and dropping just one copy leaves it excluded. Callers need a way to re-include a feature by its Id or by its display name. Every stored copy should go, and the caller should learn how many were removed. Matching must be exactly the same as the existing lookups.

The manager keeps a public `ExcludeFeatures` list and answers two questions about it. `Contains` asks whether a display name is excluded, and `ContainsKey` asks whether an Id is excluded. Both use the same rule: trim both sides and compare with `StringComparison.InvariantCultureIgnoreCase`. That rule is written out twice, inline in two LINQ `where` clauses. `Add` appends a new `Feature` without checking what is already there. The object only supports asking and adding, never un-excluding.

The gap is a lifecycle gap. The task settings add entries in many places, sometimes guarded by `ContainsKey` and sometimes not. A feature that becomes relevant again cannot be re-included through the manager. A caller that tries `ExcludeFeatures.Remove` with a fresh `Feature` gets nothing, because `Feature` has no equality beyond reference. A caller that writes its own predicate can easily drift from the trimmed, case-insensitive rule the lookups use. With that drift, an entry stored as " ABC-1 " survives a removal of "abc-1" while `ContainsKey("abc-1")` still reports it as excluded.

I want the manager itself to offer removal by Id and removal by display name. I also want the matching rule pulled into one private static helper, `IsMatch`, which `Contains`, `ContainsKey` and both removals share. Then the answer to "is it excluded?" and the effect of "stop excluding it" can never disagree. The helper trims both arguments and compares them ignoring case, exactly as the inline clauses do now. A null on either side still throws a `NullReferenceException` from `Trim`, as today. I keep the surrounding shape of `Contains` and `ContainsKey`, including the `Count() > 0` test, so their results and exceptions stay identical. Only the `where` clause changes.

Each removal returns an `int` count rather than a `bool`. `Add` stores duplicates freely, so one logical feature can sit in the list two or three times. The only correct way to re-include it is to remove every matching entry, and the count tells a caller whether anything happened. Zero means the key was not there, which matches what `ContainsKey` would have said beforehand.

One alternative is to make `Add` refuse duplicates, so removal only ever has to drop one entry. I reject it because it changes what existing callers get. Several call sites in the task settings call `Add` without a guard and currently end up with an extra entry. Quietly changing that is out of scope, and the list is serialized with `XmlArray`/`XmlArrayItem` named "ExcludeFeatures". Saved files may already contain duplicates, so removal has to cope with them anyway. Switching the storage to a dictionary is ruled out for the same reason: the stored format must not change. Private static and public methods are ignored by `XmlSerializer`, so the helper and the new methods leave the XML shape untouched.

For the removal itself, `List<T>.RemoveAll` with the shared predicate looks tempting. However, `IsMatch` can throw when an entry carries a null `ID` or `DisplayName`, for example one added by hand as `Add(null, "x")`. `RemoveAll` compacts the list in place while it evaluates the predicate, so an exception partway through could leave the list half-shifted, with some entries duplicated. I therefore collect the matches first with `ToList()` over the same query syntax the file already uses. If the predicate throws, it throws before the list is touched. Only then do I remove each collected instance with `List.Remove`, which works by reference and so removes exactly those objects.

The edge cases follow from that structure. On an empty list the query never runs the predicate, so removing with a null argument returns 0 instead of throwing. This mirrors `ContainsKey`, which also returns false on an empty list whatever it is given. On a non-empty list a null argument throws, again as `ContainsKey` does. Removing by display name matches on `DisplayName` only. The task settings add at least one entry with an empty display name, `Add("", ...)`. A name-based removal of "" or "   " would remove every such entry, which is consistent with `Contains("")` returning true for them. Callers that care should prefer removal by Id.

Here is an example. Suppose the list holds `Feature("My Feature", "ABC-1")` and, from an unguarded second add, `Feature("my feature ", " abc-1")`. Today `ContainsKey("abc-1")` is true, and nothing on the manager can make it false. With the new code, removing by Id "abc-1" collects both entries and removes them, returning 2. `ContainsKey("abc-1")` and `Contains("My Feature")` then both return false. In a second case, the list holds only `Feature("Other", "XYZ")`. Removing by Id "abc-1" returns 0, the list is unchanged, and `ContainsKey("XYZ")` stays true.

Some comments need attention. The class summary describes only the empty-list behaviour of the lookups, so it should also say that removal follows the same rule. The comment on `Add` says duplicates are stored without a check. That is still true, but it should point out that removal clears every copy. The comments inside `Contains` and `ContainsKey` move onto the helper, because the null-throwing behaviour now lives there.

Nothing outside this class has to change. `ContainsKey` and `Add` keep their signatures and behaviour, so every existing call in the task settings compiles and behaves as before. The public fields `ExcludeFeatures`, `doesExclude` and `doesCustomized` keep their names and attributes. The `Feature` type is untouched, and other model code probably still refers to it by name.

Tests should pin down the following. Removal by Id with different casing and padding removes the entry, and the lookup agrees afterwards. Duplicates produced by two identical `Add` calls are both removed, and the count is 2. A missing Id returns 0 and leaves the list intact. Name-based removal leaves entries whose Id matches but whose name does not. A list containing an entry with a null `ID` makes Id removal throw while keeping the list exactly as it was. One more test should check that `Contains` and `ContainsKey` give the same answers as before for trimmed, mixed-case inputs.

@@ -7,7 +7,8 @@
 {    
     /// <summary>
     /// Settings root for feature exclusion; an empty ExcludeFeatures list makes Contains and
-    /// ContainsKey return false for every input.
+    /// ContainsKey return false for every input. Remove and RemoveByName use the same trimmed,
+    /// case-insensitive matching, so a feature they drop is no longer reported as excluded.
     /// </summary>
     [XmlType("FeatureManager", Namespace = "http://schemas.pelvera.com/XPlica2010/FeatureManager/")]
     public class FeatureManager
@@ -24,6 +25,14 @@
         [XmlAttribute]
         public bool doesCustomized = false;
         /// <summary>
+        /// Matching rule shared by lookups and removals: both sides are trimmed and compared
+        /// ignoring case, so " MyFeature " matches "myfeature"; a null on either side throws.
+        /// </summary>
+        private static bool IsMatch(string stored, string wanted)
+        {
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
         /// Function to check whether the feature is present in Exclude List
         /// </summary>
         /// <param name="featureName">It contains the Feature Name</param>
@@ -32,10 +41,9 @@
         public bool Contains(string featureName)
         {
             bool returnValue = false;
-            // Matching trims both sides and ignores case, so " MyFeature " matches "myfeature"; a
-            // null DisplayName or featureName throws here.
+            // A null DisplayName or featureName throws in IsMatch.
             IEnumerable<Feature> feature = from c in this.ExcludeFeatures
-                                           where ((string.Equals(c.DisplayName.Trim(), featureName.Trim(), StringComparison.InvariantCultureIgnoreCase) == true))
+                                           where IsMatch(c.DisplayName, featureName)
                                            select c;
 
             // The query result is never null; only the count decides the result.
@@ -54,10 +62,9 @@
         public bool ContainsKey(string id)
         {
             bool returnValue = false;
-            // Same trimmed, case-insensitive rule as Contains, but on ID; a null ID in any entry
-            // or a null argument throws.
+            // Same rule as Contains, but on ID; a null ID in any entry or a null argument throws.
             IEnumerable<Feature> feature = from c in this.ExcludeFeatures
-                                           where ((string.Equals(c.ID.Trim(), id.Trim(), StringComparison.InvariantCultureIgnoreCase) == true))
+                                           where IsMatch(c.ID, id)
                                            select c;
 
             if (feature != null && feature.Count() > 0)
@@ -73,10 +80,45 @@
         /// <param name="id">It contains the feature Id</param>
         public void Add(string featureName, string id)
         {
-            // No duplicate check is made, so adding the same name or ID twice stores two entries.
+            // No duplicate check is made, so adding the same name or ID twice stores two entries;
+            // Remove and RemoveByName drop every matching entry.
             Feature featureManager = new Feature(featureName, id);
             this.ExcludeFeatures.Add(featureManager);
-        }        
+        }
+        /// <summary>
+        /// Function to remove a feature from the exclude list based on Feature Id
+        /// </summary>
+        /// <param name="id">It contains the feature Id</param>
+        /// <returns>Returns the number of entries removed, zero when the Id is not present</returns>
+        public int Remove(string id)
+        {
+            // Matches are collected first so that an entry with a null ID throws before the list
+            // is touched; every duplicate left behind by Add is removed together.
+            List<Feature> matches = (from c in this.ExcludeFeatures
+                                     where IsMatch(c.ID, id)
+                                     select c).ToList();
+            foreach (Feature match in matches)
+            {
+                this.ExcludeFeatures.Remove(match);
+            }
+            return matches.Count;
+        }
+        /// <summary>
+        /// Function to remove a feature from the exclude list based on Feature Name
+        /// </summary>
+        /// <param name="featureName">It contains the Feature Name</param>
+        /// <returns>Returns the number of entries removed, zero when the name is not present</returns>
+        public int RemoveByName(string featureName)
+        {
+            List<Feature> matches = (from c in this.ExcludeFeatures
+                                     where IsMatch(c.DisplayName, featureName)
+                                     select c).ToList();
+            foreach (Feature match in matches)
+            {
+                this.ExcludeFeatures.Remove(match);
+            }
+            return matches.Count;
+        }
     }
 
     public class Feature
